When a node's cached main channel closes or is disposed, the MainChannel getter quietly falls back to another open channel, or to none at all. Nothing tells the rest of the program that this happened. Code that tracks which channel a node is using, or wants to react when a node loses its last usable channel, cannot find out without polling.

Nodes should report each switch of their main channel to subscribers, giving the channel that was in use and the one now in use. Losing and regaining connectivity are the most important cases to report.

A failing subscriber must not break channel selection, and it must not break IsOpen.

The getter of MainChannel does two things at once. It answers the question "which channel should I talk through" and it maintains the `_ActiveChannel` cache. The fast path returns the cached channel without locking as long as it is neither disposed nor closed. Otherwise it takes the lock on `Channels`, checks the cache again, drops a disposed cached channel from the set, clears the cache and scans for the first open channel. The cache switches to whichever channel the scan finds first. If nothing is open, the getter returns null and leaves the cache empty. All of this is invisible from outside: the only trace of a failover is that the next caller gets a different object back.

That is the gap. Each node holds several channels precisely so it can survive one of them going down, yet the moment of failover carries no signal. The same is true of the moment the node loses its last channel and of the moment it regains one. Anything that wants to log a failover, re-route pending work, or mark a peer as unreachable has to keep calling MainChannel and compare references itself. It has to do this against a getter that already has the exact information at hand under its own lock.

I want the node to expose an event that fires whenever the channel MainChannel settles on differs from the one that was cached before. The arguments are the node, the previous channel and the current one. Either channel may be null: the previous one when the node regains connectivity after having none, the current one when the node has no usable channel left. I will declare the delegate type inside MeshNodeBase rather than use a bare three-argument Action. That way the parameter names document themselves in the same Node/Channel style the mesh callbacks already use, such as the cluster's `OnMeshMessageReceived(MeshNodeBase Node, CommonRPCChannel Channel, object Message)`. Nesting it also avoids any clash with delegate types that probably already live in this namespace.

The natural place to detect the change is the slow path of the getter, which is the only code that ever writes `_ActiveChannel` with a new value. Another design would be a separate monitor that watches channel state and reselects proactively, but CommonRPCChannel offers this class only `IsOpen`, `IsDisposed` and `Dispose`, with no close notification to hook. So selection stays lazy and the notification is lazy with it. A closed cached channel is noticed on the next read of MainChannel, and therefore also on the next read of IsOpen, since that property goes through MainChannel. The doc comments need to say so, or someone will expect the event to fire at the instant a socket drops.

To do this, the slow path can no longer return from inside the loop. I remember the stale cached value as `previous` right after the second check fails, and let the scan pick `selected`, breaking on the first open channel so the choice stays the same as today. Then I assign `_ActiveChannel = selected` before leaving the lock. If nothing was found, that writes null, which is what the existing "cache is cleared before the scan" comment already promises, so that comment stays true. The second-check early return inside the lock stays as it is. When another thread has already repaired the cache, we return its choice without raising anything, so one failover produces one notification and not one per waiting thread.

The event is raised after the lock is released. Handlers are user code. A handler that reads MainChannel, or anything else taking the lock on `Channels`, would re-enter harmlessly since C# locks are reentrant. But a handler that blocks on another thread which is itself waiting for this lock would deadlock, and holding the set's lock during arbitrary callbacks is poor practice anyway. The cost is that two threads failing over in quick succession may deliver their notifications in either order. I accept that, and the previous/current pair in each notification lets a subscriber tell the notifications apart.

Raising goes through a protected virtual `OnMainChannelChanged` on the base class. Because the getter is reached from IsOpen, an exception escaping a handler would turn a simple state query into a throw. So the method catches and discards handler exceptions, the same way Dispose swallows failures of individual channels. It copies the delegate to a local first so a concurrent unsubscribe cannot null it between the check and the call. The virtual method also gives a derived node a hook without subscribing to itself. The sealed MeshNode does not use it, and the mesh's `new()` constraint on `TMeshNode` is unaffected.

Dispose needs two small additions. After the channels are disposed and cleared, I clear `_ActiveChannel` under the same lock the getter uses, so the node no longer holds a reference to a disposed channel. I also set the event to null to release subscribers, since the node may be torn down from its finalizer, and calling user handlers there is something I want to avoid. I deliberately raise no final "to null" notification on disposal, because whoever disposes the node already knows. The event's doc comment states this so nobody waits for it.

Edge cases follow from the reference comparison. If the cached channel was closed but happens to be open again by the time the scan reaches it, `previous` and `selected` are the same object and nothing fires, which is correct because the main channel did not change. When no channel has ever been open, `previous` and `selected` are both null and nothing fires. A cached channel that was disposed is still reported as `previous` even though it has been removed from the set; a subscriber should not call into it, and I mention that it may be closed or disposed.

Concretely, take a node with channels A and B, both open, with A cached. A closes and someone reads IsOpen. Today the getter returns B, caches B, and IsOpen is true, with no other effect. With the change it returns B, caches B, and raises (A, B). If B then closes, today the next read returns null. Now it returns null and raises (B, null). Further reads while nothing is open raise nothing, because the cache is already null. If A then reopens, the next read returns A and raises (null, A), which is the reconnection signal.

A test should pin down exactly these transitions. It should check one event per failover, even when several threads hit the slow path together. It should check no event when the cached channel is still usable, and none on repeated reads with no channel open. It should check that a throwing handler does not make IsOpen throw, and that after Dispose, MainChannel returns null without calling any handler.

@@ -17,6 +17,10 @@
     public HashSetTS<CommonRPCChannel> Channels = new HashSetTS<CommonRPCChannel>();
 
     public uint NodeId;
+    /// <summary>
+    /// True when the node has a usable channel. Reading it goes through <see cref="MainChannel"/>,
+    /// so it may raise <see cref="MainChannelChanged"/> when it detects a failover.
+    /// </summary>
     public bool IsOpen => this.MainChannel?.IsOpen ?? false;
 
 
@@ -24,7 +28,24 @@
     private volatile CommonRPCChannel _ActiveChannel;
 
     /// <summary>
-    /// Returns a channel that can be used for communication
+    /// Signature of <see cref="MainChannelChanged"/>. Previous is null when the node regains a
+    /// channel after having none; Current is null when the node has no usable channel left.
+    /// </summary>
+    public delegate void MainChannelChangedDelegate(MeshNodeBase Node, CommonRPCChannel Previous, CommonRPCChannel Current);
+
+    /// <summary>
+    /// Raised when <see cref="MainChannel"/> settles on a different channel than the one it had
+    /// cached. Detection is lazy: it happens on the next read of MainChannel (or IsOpen) after the
+    /// cached channel closes. The previous channel may already be closed or disposed.
+    /// The event is raised outside of any lock, exceptions thrown by handlers are ignored, and no
+    /// notification is raised when the node itself is disposed.
+    /// </summary>
+    public event MainChannelChangedDelegate MainChannelChanged;
+
+    /// <summary>
+    /// Returns a channel that can be used for communication.
+    /// When the cached channel is no longer usable another open channel is selected and
+    /// <see cref="MainChannelChanged"/> is raised.
     /// </summary>
     public CommonRPCChannel MainChannel
     {
@@ -37,13 +58,18 @@
             if (chan != null && !chan.IsDisposed && chan.IsOpen)
                 return chan;
 
+            CommonRPCChannel previous, selected = null;
+
             lock (Channels)
             {
                 // second, let's try with the active channel
                 chan = _ActiveChannel;
                 if (chan != null && !chan.IsDisposed && chan.IsOpen)
                     return chan;
-                
+
+                // remember the stale channel so the switch can be reported
+                previous = chan;
+
                 // let's remove disposed channel from the list
                 if (chan != null && chan.IsDisposed)
                     Channels.Remove(chan);
@@ -60,13 +86,35 @@
                     if (c.IsDisposed)
                         Channels.Remove(c);
                     else if (c.IsOpen)
-                        return _ActiveChannel = c;
+                    {
+                        selected = c;
+                        break;
+                    }
                 }
 
-                // no available channel
-                return null;
+                // selected stays null when no channel is available
+                _ActiveChannel = selected;
             }
+
+            // Raised outside the lock so handlers cannot deadlock against channel selection.
+            if (!ReferenceEquals(previous, selected))
+                OnMainChannelChanged(previous, selected);
+
+            return selected;
         }
+    }
+
+    /// <summary>
+    /// Raises <see cref="MainChannelChanged"/>. Handler exceptions are swallowed so that channel
+    /// selection, and therefore IsOpen, never throws because of a subscriber.
+    /// </summary>
+    protected virtual void OnMainChannelChanged(CommonRPCChannel Previous, CommonRPCChannel Current)
+    {
+        var handler = MainChannelChanged;
+        if (handler == null) return;
+
+        try { handler(this, Previous, Current); }
+        catch { }
     }
 
     #region IDisposable implementation
@@ -98,6 +146,11 @@
                 catch { }
             }
 
+            // Drop the cached channel and release the subscribers; disposal raises no notification.
+            lock (Channels)
+                _ActiveChannel = null;
+            MainChannelChanged = null;
+
         }
         catch
         {
